The friends panel's back and forward buttons often show the wrong state. With a single page of friends, the forward button stays enabled. After a friend is invited and removed, the page count can shrink, but the buttons keep whatever state they had before. The forward button can then stay live on what is now the last page. While a fetch is pending, the buttons also stay enabled on an empty list.

The buttons should always reflect the current page and the current page count, including right after removals and refetches. The page-count helpers should also give consistent answers for any page number they are asked about.

The button state is decided in CheckAndDisableOrEnableButtons, which has three branches. If CurrentPage is 1, back is disabled and forward is enabled, whatever the page count. If CurrentPage equals GetNumberOfPages(), back is enabled and forward is disabled. Otherwise both are enabled. The first branch is the weak one. With 7 friends on 10 cards, GetNumberOfPages() returns 1, so page 1 is also the last page, yet forward comes out enabled. Pressing it does nothing useful: NextButtonClick does not advance, but it still resets every card's sprite and repopulates. The fallthrough branch is also wrong for a page number past the page count, since it enables both buttons.

The second weakness is when the check runs. Today it is called from OnGetFriendsCompleted, NextButtonClick and BackButtonClick, and indirectly from PopulateCards only through its fallback to BackButtonClick. InviteLogic removes an invited friend by calling DeleteUserWithId and then PopulateCards directly. InviteButton also calls PopulateCards directly. Neither path touches the buttons unless the current page became completely empty.

Take 21 friends on 10 cards, viewed on page 2. Forward is enabled because page 2 is neither 1 nor 3. The user invites someone, leaving 20 friends and 2 pages. PopulateCards finds 10 friends on page 2, fills the cards and returns, and forward stays enabled. Clicking it fails the CurrentPage < GetNumberOfPages() test (2 < 2), leaves the page unchanged and repopulates.

A second case is 11 friends with the user on page 2, who invites the only friend there. The remaining 10 friends give GetNumberOfPages() of 1. PopulateCards sees 0 friends on page 2 and calls BackButtonClick, which goes to page 1 and runs the check. The check hits the CurrentPage == 1 branch and enables forward again, even though there is only one page.

Where the fix goes follows from these cases. PopulateCards is the one method every caller goes through after the list or the page changes: the fetch callback, Refresh, both navigation handlers, the removal flow in InviteLogic and InviteButton. So PopulateCards should end by calling CheckAndDisableOrEnableButtons. I considered adding the check in DeleteUserWithId instead. That would still miss the InviteButton path, and it would run before the page is pulled back into range.

Once PopulateCards owns the check, the explicit call before PopulateCards in OnGetFriendsCompleted is redundant and goes. I am leaving the calls in NextButtonClick and BackButtonClick alone. They compute the same result against the same page count just before PopulateCards runs it again, so they are harmless.

The check itself becomes two plain conditions: back is enabled when CurrentPage > 1, and forward when CurrentPage < GetNumberOfPages(). This covers every case the branches did and fixes the single-page case, where both buttons end up disabled. It also no longer depends on the page being exactly equal to the page count.

The fallback for an emptied page in PopulateCards currently calls BackButtonClick and returns. That call steps back one page, clears images, runs the check and repopulates, and can recurse several times if removals emptied more than one page. I am replacing it with a direct clamp. When CurrentPage is greater than GetNumberOfPages(), the page is set to the page count and the images are cleared, as BackButtonClick did. Filling then continues in the same call.

The old condition was number == 0 && CurrentPage != 1, and it matches the new one. A page count is always at least 1, and a page inside the count only has zero friends when it is page 1 of an empty list. So the clamp fires in exactly the cases the fallback did, but lands on the last non-empty page in one step. The comment describing the repeated fallback must be rewritten to match.

GetFriends clears friends and hides the cards while the request is pending, but leaves the buttons and the page as they were. At startup that means forward starts enabled on an empty list. GetFriends will reset CurrentPage to 1 and run the check. With an empty list that gives one page, so both buttons are disabled until the reply is populated.

Setting CurrentPage writes to pageNubmerDisplay. Start will then rely on that field being assigned, as the CurrentPage doc comment requires. On an error reply, the buttons stay disabled and only RefreshButton is re-enabled, which suits an empty list.

The page math these checks depend on also needs tightening. GetNumberOfFriendsOnPage mixes && and || without parentheses. Because the even-division clause is or-ed in, it returns friendCards.Count for page 0 or negative pages whenever the list divides evenly. When there is one page it returns friends.Count for any page not past the end, including page 0. I am rewriting it as: 0 for pages before 1 or past the last, otherwise the friends remaining from the page's start index, capped at the card count. For 23 friends on 10 cards, pages 1, 2 and 3 give 10, 10 and 3 as before, and page 4 gives 0. For 20 friends, pages 1 and 2 give 10 each. For an empty list, page 1 gives 0, as friends.Count did. Only pages below 1 change, and no caller uses them, so ShiftLeft's use is unaffected.

GetFriendsOnPage takes a page parameter but ignores it and reads CurrentPage for both the count and the start index. Every present caller passes CurrentPage, so results do not change. I am making it use its argument so the helpers agree with each other, and updating its doc to say so. The class header comment gains a sentence saying that repopulating pulls the page back into range and sets the buttons.

Tests should pin down a few things. A single page of friends leaves both buttons disabled after the fetch. Removing a friend so that the current page becomes the last one disables forward. Emptying the last page moves straight to the new last page, with forward disabled and back enabled only if that page is above 1. GetNumberOfFriendsOnPage should give 10, 10, 3 and 0 for pages 1 to 4 with 23 friends on 10 cards, and 0 for page 0. GetFriends should leave page 1 with both buttons disabled before any reply arrives.

@@ -3,7 +3,8 @@
  * and asks the VK API for the list; OnGetFriendsCompleted parses the reply into friends and calls
  * PopulateCards, which copies the current page's slice into each card's InviteLogic.friend and
  * sets the rest to null. Page counts are recomputed from friends and friendCards on every call, so
- * a removal through DeleteUserWithId shows on the next repopulate.
+ * a removal through DeleteUserWithId shows on the next repopulate, which also pulls the current page
+ * back inside the page count and sets the back and forward buttons from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,11 +79,14 @@
 
     /// <summary>
     /// Every card is hidden and its image reset before the request, so old entries do not show
-    /// while the reply is pending.
+    /// while the reply is pending. The page returns to 1 and, with the list empty, both navigation
+    /// buttons are disabled until the reply is populated.
     /// </summary>
     public void GetFriends()
     {
         friends.Clear();
+        CurrentPage = 1;
+        CheckAndDisableOrEnableButtons();
         for (int i = 0; i < friendCards.Count; i++)
         {
             friendCards[i].gameObject.SetActive(false);
@@ -116,7 +120,6 @@
 			VKUser tmp_user=VKUser.Deserialize(item);
 			friends.Add(tmp_user);
 		}
-        CheckAndDisableOrEnableButtons();
         PopulateCards();
 
 	}
@@ -136,45 +139,31 @@
 		return (fullPages+residue);
 	}
 	/// <summary>
-	/// Returns 0 past the last page, the full card count on earlier pages or when the list divides
-	/// evenly, and the remainder on the last page: 23 friends on 10 cards give 10, 10 and 3.
+	/// Returns 0 before page 1 and past the last page, otherwise the friends left from the page's
+	/// start index, capped at the card count: 23 friends on 10 cards give 10, 10 and 3, and 20
+	/// friends give 10 and 10.
 	/// </summary>
 	int GetNumberOfFriendsOnPage(int page)
 	{
-        if (page > GetNumberOfPages())
+        if (page < 1 || page > GetNumberOfPages())
         {
             return 0;
         }
-        if (GetNumberOfPages() == 1)
-            return friends.Count;
-        if (page>=1 && page<GetNumberOfPages() || friends.Count % friendCards.Count == 0)
-            return friendCards.Count;
-        if(page==GetNumberOfPages())
-        {
-            return friends.Count%friendCards.Count;
-        }
-        return 0;
+        int start = (page - 1) * friendCards.Count;
+        int left = friends.Count - start;
+        return left < friendCards.Count ? left : friendCards.Count;
 	}
     
     
 
+    /// <summary>
+    /// Back is enabled only past page 1 and forward only before the last page, so a single page
+    /// leaves both disabled.
+    /// </summary>
     public void CheckAndDisableOrEnableButtons()
     {
-        if (CurrentPage == 1)
-        {
-            backbtn.enabled = false;
-            frwBtn.enabled = true;
-        }
-        else if (CurrentPage == GetNumberOfPages())
-        {
-            backbtn.enabled = true;
-            frwBtn.enabled = false;
-        }
-        else
-        {
-            backbtn.enabled = true;
-            frwBtn.enabled = true;
-        }
+        backbtn.enabled = CurrentPage > 1;
+        frwBtn.enabled = CurrentPage < GetNumberOfPages();
          
     }
     
@@ -238,13 +227,13 @@
 
 	}
 	/// <summary>
-	/// The slice starts at index (CurrentPage - 1) * friendCards.Count and holds
-	/// GetNumberOfFriendsOnPage(CurrentPage) entries; page 3 with 10 cards starts at index 20.
+	/// The slice starts at index (page - 1) * friendCards.Count and holds
+	/// GetNumberOfFriendsOnPage(page) entries; page 3 with 10 cards starts at index 20.
 	/// </summary>
 	public List<VKUser>GetFriendsOnPage(int page)
 	{
-		int end=GetNumberOfFriendsOnPage(CurrentPage);
-		int i=(CurrentPage-1)*friendCards.Count;
+		int end=GetNumberOfFriendsOnPage(page);
+		int i=(page-1)*friendCards.Count;
 
 		List<VKUser>pageFriends=new List<VKUser>();
 		for(int c=0;c<end;c++)
@@ -264,14 +253,14 @@
     }
 	public void PopulateCards()
 	{
+        // A page emptied by removals lies past the page count; it is replaced at once by the last
+        // page, with the images cleared as a page change does.
+        if (CurrentPage > GetNumberOfPages())
+        {
+            CurrentPage = GetNumberOfPages();
+            ClearCurrentPageImages();
+        }
 		int number=GetNumberOfFriendsOnPage(CurrentPage);
-        // A page emptied by removals falls back one page; BackButtonClick repopulates again, so
-        // this repeats until a non-empty page or page 1.
-        if (number == 0 && CurrentPage != 1)
-        {
-            BackButtonClick();
-            return;
-        }
 		List<VKUser>CurrentPageList=GetFriendsOnPage(CurrentPage);
 		for (int i = 0; i < number; i++)
 		{
@@ -286,6 +275,8 @@
 		{
 			friendCards[i].GetComponent<InviteLogic>().friend=null;
 		}
+        // Removals and refetches change the page count, so the buttons follow every repopulate.
+        CheckAndDisableOrEnableButtons();
 
     }
 
